Restoring a saved diagnostic signal resets its colors to the yellow default set whenever its parameter is found in the database, so color choices the user saved are lost on reload. A restored signal should keep the colors stored with it, whether or not the parameter is found. A newly configured signal whose parameter is available should still start with the yellow set.

OnDefinitionChanged has a fallback branch for calls that carry no event, and its comment says both initial paths end up there: SetDefaults for a new signal and InitializeAfterDeserialization for a restored one. In that branch, a non-null result from GetDiagParameter leads straight to InitializeColorDefinitions(ColorSetType.Yellow). That is sensible for a new signal, which has no colors of its own yet. For a restored one it overwrites a color table that was probably just read from saved data. The branch only sees that e is null, so it cannot tell the two situations apart.

Take a signal saved with a red color set whose parameter is present when it is reloaded. Today the lookup succeeds, the yellow set is applied, and red is gone. With the color step removed from the shared branch, the same reload sets mActive to true, asks GetImage for the symbol, and leaves red in place. If the parameter is missing, both versions leave the colors alone and mark the signal inactive. That case also suggests a restored table is usable without being initialized again, because the present code already skips the step there.

The yellow default belongs to configuring a signal, so I put it in SetDefaults, just before the call to OnDefinitionChanged(null). Passing a flag into OnDefinitionChanged would also work, but then a method that reacts to definition changes would still be deciding about defaults. Applying the colors after that call would be simpler to write, but any legend refresh done by OnDefinitionChanged would then run before the new colors exist. Setting them first avoids that.

The order inside SetDefaults matters. OnDefinitionChanged starts with mQualifier.CheckDBConnection(), and the present lookup relies on that having happened. I therefore make the same check before the new lookup, after the event subscription as now. The cost is that a new signal checks the connection and looks up its parameter twice. I expect a repeated check to be harmless, though that is worth confirming in the qualifier's implementation. The summary on OnDefinitionChanged says colors are reset to yellow, so it has to change too. DiagParameter and DiagParameterMember override GetDiagParameter and GetImage, and neither signature changes.

One consequence is deliberate: a signal first configured without its parameter, then saved and reloaded once the parameter exists, no longer picks up yellow on that reload. It keeps what was stored, which is the only consistent rule when the branch cannot know whether those colors were chosen. Tests should pin down a restore with non-yellow colors and an available parameter, the same restore with the parameter missing, and SetDefaults in both situations: yellow applied when the lookup succeeds, the color table untouched when it returns null.

@@ -102,6 +102,16 @@
       mRendererType = DrawType.RectState;
 
       mQualifier.ValueObjectChanged += new EventHandler<IConfiguredValueObject.ValueObjectChangedEventArgs>(mQualifier_ValueObjectChanged);
+
+      // The default colors belong to a newly configured signal only. They are set before
+      // OnDefinitionChanged, so that a legend refreshed there already shows them. The lookup needs
+      // a checked database connection.
+      mQualifier.CheckDBConnection();
+      if (GetDiagParameter() != null)
+      {
+        mColorTable.InitializeColorDefinitions(ColorSetType.Yellow);
+      }
+
       OnDefinitionChanged(null);
     }
 
@@ -113,8 +123,8 @@
     /// <summary>
     /// After DBLoaded or DBUnloaded, the signal is active exactly when GetDiagParameter is
     /// non-null. After DBChanged it is always inactive. With no event, the lookup decides the
-    /// active flag, colors are reset to yellow when the parameter is found, and GetImage picks the
-    /// symbol.
+    /// active flag and GetImage picks the symbol. The color table is never changed here, so a
+    /// restored signal keeps its saved colors.
     /// </summary>
     private void OnDefinitionChanged(IConfiguredValueObject.ValueObjectChangedEventArgs e)
     {
@@ -158,12 +168,9 @@
       else
       {
         // Reached on the initial calls from SetDefaults and InitializeAfterDeserialization, where
-        // e is null.
+        // e is null. Default colors are the business of SetDefaults, because a restored signal
+        // already has its own.
         IConfiguredDiagParameter parameter = GetDiagParameter();
-        if (parameter != null)
-        {
-          mColorTable.InitializeColorDefinitions(ColorSetType.Yellow);
-        }
         mActive = (parameter != null);
         mImage = GetImage(parameter != null);
       }
